A team slot row whose SlotUnlockType or UnitType number matches no known type is accepted silently, and the slot then unlocks or takes units by the wrong rule. Such rows should be reported with slot id, column and number, while the table keeps loading as today.

Initialize finishes by returning base.Initialize() and never looks at what ended up in m_SlotUnlockType and m_UnitType. An enum variable in C# can hold any number of its underlying type, so a typo in the table raises nothing by itself. IsHero is a plain comparison against Hero, Guard and Charger, so an unknown unit type just reads as "not a hero slot". On the unlock side, the player profile code singles out Event and Front, and any other value is left to the level comparison, so a mistyped event slot probably opens by level alone. In both cases the symptom shows up far from the bad row.

I want the row to say so itself, in a message that names the slot id, the column and the number. Throwing is the obvious alternative, but one bad row would then break every loop that touches the slot table, which is a harsher outcome than a wrong slot. So I log an error and leave the stored values alone. Falling back to some default type would only hide the mistake behind another guess. I use Enum.IsDefined rather than a list of accepted members, so a type added to either enum later needs no change here, and I pass the enum value itself so the check does not depend on the enum's underlying type.

The check runs after base.Initialize(), because the message reads Id and the base class may well fill that in or initialize on access. The result of the base call is kept and returned, so the return value does not change. The two columns are tested independently, so a row wrong in both gives two messages. It still has to be checked that a blank column maps to a defined member, and that neither enum is meant to hold combined flags, since either case would cause false reports.

Take slot 7 with 99 as its SlotUnlockType, assuming no member has that number. Today it initializes without a word; with the check it logs "UnitSlotConfig 7: unknown SlotUnlockType 99" and still holds 99. A slot whose unit type is Guard logs nothing and IsHero stays true. A test should pin down the message for each column, silence for a valid row, and the unchanged values and return of Initialize.

@@ -73,6 +73,21 @@
         /// </summary>
         public bool IsHero => UnitType == UnitType.Hero || UnitType == UnitType.Guard || UnitType == UnitType.Charger;
 
+        /// <summary>
+        /// Reports a type column whose number is no known type (the row keeps the number as read).
+        /// </summary>
+        private void CheckTypes()
+        {
+            if (!Enum.IsDefined(typeof(SlotUnlockType), m_SlotUnlockType))
+            {
+                Log.Error($"UnitSlotConfig {Id}: unknown SlotUnlockType {(int)m_SlotUnlockType}");
+            }
+            if (!Enum.IsDefined(typeof(UnitType), m_UnitType))
+            {
+                Log.Error($"UnitSlotConfig {Id}: unknown UnitType {(int)m_UnitType}");
+            }
+        }
+
         public override bool Initialize()
         {
             if (m_Initialized)
@@ -85,7 +100,10 @@
             m_UnlockLevel = QueryInt("UnlockLevel");
             m_Step = QueryInt("Step");
             m_Reinforcements = QueryBoolean("Reinforcements");
-            return base.Initialize();
+            bool initialized = base.Initialize();
+            // After the base call: the messages read Id.
+            CheckTypes();
+            return initialized;
         }
     }
 
